Both acceptance rules for layout records, the one for a new record and the one for a reply, can answer Doubt for several unrelated reasons, and the caller gets no hint which one applied. Two different records at the same offset, a jump past the bound and a negative pod offset all look alike, yet they call for different responses. Let callers who want it learn which check raised the doubt, measured against which offset, and learn that there is none for any other verdict. Existing calls must keep compiling and keep getting the same verdicts and exceptions.

Judge has three separate ways to end in RecordVerdict.Doubt. The record can share algorithm version and offset with the held one but carry another digest, it can be further ahead of the held offset than jumpBound, or it can be further ahead of lastPodFactOffset than jumpBound. JudgeReply has its own set: a negative podFactOffset, a reply later than that offset, and a held record more than replyMargin ahead of it. Each path returns the same bare value, so the distinction the code has just made is lost as it returns.

That loss matters because the situations are not alike. Two different digests at one offset suggest that two producers disagree, and waiting for more facts probably does not settle it. A jump past the bound may only mean that the holder has fallen behind. A negative pod offset says more about the input than about either record. A caller that wants to react sensibly has to repeat the comparisons itself, in the same order and with the same strict inequalities, and that copy can drift from the rule.

The verdict enum is the obvious place to put more detail, but I don't want to split Doubt into several values there. Callers already switch on the result of JudgeReply, and a switch with a case for Doubt would silently miss any new sibling value. The verdict says what to do and the cause says why, so I keep them as two answers. The cause becomes a small enum nested in LayoutRecord, next to the rules that produce it, which also keeps the name from colliding with anything else in the namespace.

For delivery I choose an overload of each method with a trailing out parameter. An out parameter cannot be optional, so the present signatures have to remain as they are, with their defaults of null for newerAlgorithm and 100 for replyMargin. They forward to the fuller overload and discard the cause. A call such as the one that passes the reply, the held record, the pod offset and the configured margin still binds to the four-parameter form. The alternative of storing the last cause on the record would make an otherwise get-only object mutable, and JudgeReply is static anyway.

The rule itself must live in one body only. If the short form kept its own copy of the checks, the two could disagree after the next change, which is the same drift I want to spare callers. So the checks move under the longer signature and the short one becomes a single return. Exceptions come out the same way: a negative jumpBound still throws ArgumentOutOfRangeException with the same parameter name and text, because the throwing statement is unchanged and the parameter names match.

In both full overloads I set the cause to None first and overwrite it only just before a Doubt is returned. That satisfies definite assignment on every path, including Stale, Duplicate, NotForThisHolder and Accept, without touching those returns. It also gives a simple invariant: the cause is None exactly when the verdict is not Doubt. A caller can therefore pass the cause along without first checking the verdict.

Take a held record at offset 100, a jumpBound of 50 and a record at 151 with the same algorithm version. Today Judge computes 51 > 50 and returns Doubt, and that is all the caller learns. With the new overload the verdict is still Doubt and the cause is JumpFromHeld. At 150 the difference is 50, which is not greater than the bound, so with no pod offset given the verdict is Accept and the cause is None. The strict comparison stays as it is.

More than one check can hold at once, so the order needs a stated meaning. With held at 100, a last pod offset of 90, the same bound of 50 and a record at 151, both jumps are too large, and the held check runs first, so the cause is JumpFromHeld. With held at 140 instead, the first difference is only 11 while the pod difference is 61, and the cause is JumpFromPod. I document that the first check to apply is the one named, rather than returning a set of flags, since the method stops at the first doubt anyway.

JudgeReply needs one condition taken apart. Today podFactOffset < 0 and reply.FactOffset > podFactOffset sit in one expression joined by ||, which hides which half was true. I test the negative offset first, as the expression does now, and the later reply second. Every input that gave Doubt there still does. With a pod offset of -1 the cause is NegativePodOffset, even though a reply at offset 5 would also be ahead of it, because the bad input is the more useful thing to report.

For the margin, take a pod at 1000, the default margin of 100, a reply at 990 and a held record at 1101 of the same grid and environment. The present code returns Doubt because 101 > 100, and the new overload adds HeldAheadOfPod. If the reply were at 1001 instead, the earlier check would catch it and the cause would be ReplyAheadOfPod. A held record at 1100 passes the margin, and the verdict is then Duplicate or Accept depending on the digests, with None as the cause.

The missing-holder cases deserve care too. The pod check in Judge also runs when nothing is held, so a first record can be doubted, and the only cause possible there is JumpFromPod. In JudgeReply a null held record is accepted once the pod offset checks pass, so HeldAheadOfPod always implies that there is a held record. Neither point needs extra code, but both help a caller that writes a message from the cause.

Tests should pin one input per cause, the boundary values 150 and 1100 on the passing side, and the two inputs where several checks apply at once. They should also run the short and long overloads on the same arguments and compare verdicts, and confirm None for Stale, Duplicate, NotForThisHolder and Accept. Nothing about the digests or the record's contents is involved, so the change should not reach messages or stored records.

@@ -12,6 +12,28 @@
     /// </summary>
     public sealed class LayoutRecord
     {
+        /// <summary>
+        /// The check that made <c>Judge</c> or <c>JudgeReply</c> answer
+        /// <see cref="RecordVerdict.Doubt"/>. When several apply, it is the first one checked.
+        /// </summary>
+        public enum DoubtCause
+        {
+            /// <summary>The verdict is not a doubt.</summary>
+            None,
+            /// <summary>Judge: the held record has the same version and offset but another digest.</summary>
+            DigestConflict,
+            /// <summary>Judge: the record is more than the jump bound ahead of the held record.</summary>
+            JumpFromHeld,
+            /// <summary>Judge: the record is more than the jump bound ahead of the last pod offset.</summary>
+            JumpFromPod,
+            /// <summary>JudgeReply: the given pod offset is negative.</summary>
+            NegativePodOffset,
+            /// <summary>JudgeReply: the reply is later than the pod offset.</summary>
+            ReplyAheadOfPod,
+            /// <summary>JudgeReply: the held record is more than the reply margin ahead of the pod offset.</summary>
+            HeldAheadOfPod
+        }
+
         /// <summary>
         /// Private so that each record comes from Build, which computes its digests, or from
         /// Verify, which checks them.
@@ -144,6 +166,18 @@
         public RecordVerdict Judge(LayoutRecord held, long? lastPodFactOffset, long jumpBound,
             Func<string, string, bool> newerAlgorithm = null)
         {
+            return Judge(held, lastPodFactOffset, jumpBound, newerAlgorithm, out _);
+        }
+
+        /// <summary>
+        /// The same acceptance rule, which also tells in <paramref name="cause"/> which check
+        /// gave a <see cref="RecordVerdict.Doubt"/>. For every other verdict the cause is
+        /// <see cref="DoubtCause.None"/>.
+        /// </summary>
+        public RecordVerdict Judge(LayoutRecord held, long? lastPodFactOffset, long jumpBound,
+            Func<string, string, bool> newerAlgorithm, out DoubtCause cause)
+        {
+            cause = DoubtCause.None;
             if (jumpBound < 0) throw new ArgumentOutOfRangeException("jumpBound", jumpBound, "The jump bound is zero or more.");
             // When lastPodFactOffset is null this comparison is false, so a missing offset passes
             // this check.
@@ -160,7 +194,11 @@
                 if (string.Equals(held.AlgorithmVersion, AlgorithmVersion, StringComparison.Ordinal))
                 {
                     if (FactOffset == held.FactOffset)
-                        return RecordDigest.SequenceEqual(held.RecordDigest) ? RecordVerdict.Duplicate : RecordVerdict.Doubt;
+                    {
+                        if (RecordDigest.SequenceEqual(held.RecordDigest)) return RecordVerdict.Duplicate;
+                        cause = DoubtCause.DigestConflict;
+                        return RecordVerdict.Doubt;
+                    }
                     if (FactOffset < held.FactOffset)
                         return RecordVerdict.Stale;
                     // FactOffset - held.FactOffset > 0 by the checked branch order above.
@@ -170,11 +208,19 @@
 
                 // Example: held at 100, a bound of 50, and this record at 151 gives Doubt; at 150
                 // it is accepted.
-                if (FactOffset - held.FactOffset > jumpBound) return RecordVerdict.Doubt;
+                if (FactOffset - held.FactOffset > jumpBound)
+                {
+                    cause = DoubtCause.JumpFromHeld;
+                    return RecordVerdict.Doubt;
+                }
             }
             // The pod-offset check also runs when nothing is held, so a first record can still be
             // Doubt.
-            if (lastPodFactOffset != null && FactOffset - lastPodFactOffset.Value > jumpBound) return RecordVerdict.Doubt;
+            if (lastPodFactOffset != null && FactOffset - lastPodFactOffset.Value > jumpBound)
+            {
+                cause = DoubtCause.JumpFromPod;
+                return RecordVerdict.Doubt;
+            }
             return RecordVerdict.Accept;
         }
 
@@ -187,16 +233,41 @@
         public static RecordVerdict JudgeReply(LayoutRecord reply, LayoutRecord held, long podFactOffset,
             long replyMargin = 100)
         {
+            return JudgeReply(reply, held, podFactOffset, replyMargin, out _);
+        }
+
+        /// <summary>
+        /// The same reply rule, which also tells in <paramref name="cause"/> which check gave a
+        /// <see cref="RecordVerdict.Doubt"/>. For every other verdict the cause is
+        /// <see cref="DoubtCause.None"/>.
+        /// </summary>
+        public static RecordVerdict JudgeReply(LayoutRecord reply, LayoutRecord held, long podFactOffset,
+            long replyMargin, out DoubtCause cause)
+        {
+            cause = DoubtCause.None;
             if (reply == null) throw new ArgumentNullException("reply");
             if (replyMargin < 0) throw new ArgumentOutOfRangeException("replyMargin", replyMargin, "The reply margin is zero or more.");
+            if (podFactOffset < 0)
+            {
+                cause = DoubtCause.NegativePodOffset;
+                return RecordVerdict.Doubt;
+            }
             // A reply ahead of the pod's own header offset cannot come from facts the pod has
             // seen.
-            if (podFactOffset < 0 || reply.FactOffset > podFactOffset) return RecordVerdict.Doubt;
+            if (reply.FactOffset > podFactOffset)
+            {
+                cause = DoubtCause.ReplyAheadOfPod;
+                return RecordVerdict.Doubt;
+            }
             if (held == null) return RecordVerdict.Accept;
             if (held.Grid != reply.Grid || held.Environment != reply.Environment) return RecordVerdict.NotForThisHolder;
             // Example: pod at 1000 with the default margin 100. A held record at 1101 gives Doubt;
             // one at 1100 does not.
-            if (held.FactOffset - podFactOffset > replyMargin) return RecordVerdict.Doubt;
+            if (held.FactOffset - podFactOffset > replyMargin)
+            {
+                cause = DoubtCause.HeldAheadOfPod;
+                return RecordVerdict.Doubt;
+            }
             // A reply may be older than the held record; this rule checks only the pod offset and
             // the margin, not supersession.
             return reply.RecordDigest.SequenceEqual(held.RecordDigest) ? RecordVerdict.Duplicate : RecordVerdict.Accept;
